When the headless check crashes on GitHub Actions, the workflow page shows an error annotation with the trace. The update worker, runtime and service checks print only to stderr when they crash, so someone has to dig through the log to learn which one broke. A check that finishes with a nonzero exit code, the headless one included, leaves no annotation either. Every failure of these four checks should be annotated under the name of the check that failed. Exit codes, stderr output and behaviour outside GitHub Actions must stay as they are, and the display check should stay unannotated.

The three places in Main that start a longer check handle failure in two different ways. The update worker check and the shared runtime and service branch each have a compact try and catch that writes the exception to stderr and returns 1. The headless check has a longer catch that first looks at the GITHUB_ACTIONS variable, writes a workflow error annotation to stdout when it is "true", and only then writes to stderr and returns 1. The annotation is useful, but it belongs to one mode only because the code for it sits inside that mode's catch.

There is a second gap, and the headless check shares it. All three branches return whatever integer the check produces, and the annotation is written only from a catch. If a check finishes normally and reports a problem by returning 1, the workflow step goes red with no annotation at all. Whether these checks return nonzero often is something I can only guess at, but since their result is used directly as the exit code, a nonzero value is probably their ordinary way of saying that something did not pass.

The simplest approach would be to copy the annotation code into the other two catches. I don't want that: the escaping is order-sensitive, three copies of it invite drift, and the copies would still do nothing for nonzero results. The handling is the same for every check and only the name and the call differ, so I want one private method that takes a title and a delegate, runs the check, and deals with both kinds of failure. The branches in Main then say only which check to run and what to call it.

I keep the writing of the annotation in a method of its own, because two paths need it with different text. The exception path passes the full exception text, exactly what the headless catch encodes today. The nonzero path passes a short sentence with the exit code, since there is no exception to quote. The environment test lives in that one method, so neither path can forget it, and outside GitHub Actions it returns before writing anything.

The escaping has to survive the move unchanged. The percent sign is encoded first, then carriage returns are dropped, then newlines become %0A. For a message reading "50% done", a Windows line break and "next", the headless check today produces "50%25 done%0Anext", and the new method gives the same string. If the newline step came first, its %0A would be turned into %250A by the percent step and the page would show the escape instead of a line break. The titles are fixed text with no special characters, so they need no encoding.

Take the update worker check throwing an InvalidOperationException under GitHub Actions. Under the present lines the trace goes to stderr, the exit code is 1 and stdout gets nothing from Main. Under the new lines stdout first gets a line beginning "::error title=Update worker check::" followed by the encoded trace, and then stderr and the exit code follow as before. With the variable unset, stdout stays silent and the rest is the same. The trace itself gains a frame or two from the delegate, which nobody should be depending on.

Now take the headless check returning 3 without throwing. Today the process exits with 3 and Main says nothing. Afterwards it still exits with 3, but under GitHub Actions stdout also carries "::error title=Headless check::The check returned exit code 3." I compare against zero rather than testing for positive values, so a negative result is annotated too. The value is passed on untouched, because a workflow may well distinguish between codes.

The runtime and service flags share one entry point, so a single fixed title would be wrong for one of them. The comment above that branch says that the service test runs whenever --service-check is present, so that flag decides the title: "Service check" if it is there, even alongside --runtime-check, and "Runtime check" otherwise. The arguments are handed to the check exactly as now.

The display check is deliberately left out. It answers a question: it prints a small JSON object and returns 0 or 2, and its comment says that a POSIX wrapper relies on those codes to tell an absent display from a software failure. Marking the 2 as an error would contradict that, and an extra line on stdout might trip whatever reads the JSON. Because it becomes the one check without an annotation, I want a short remark there so nobody later folds it in for consistency. Applying an update is no check either and probably runs on a user's machine, so it stays outside this as well.

The delegate is called synchronously on the same thread, so the single-threaded apartment that Main asks for is unaffected, and the asynchronous checks are still awaited through GetAwaiter and GetResult. That matters for the trace: the original exception surfaces instead of being wrapped in an AggregateException. The order of annotation first and stderr second also stays as the headless check has it.

One thing still has to be checked: whether any of these checks starts the launcher again in another check mode and expects it to fail. The child would inherit the variable and could leave an annotation for a failure that is intended. A similar point applies to the existing test that runs --update-worker-check with a folder and probe.exe and expects 1. The result remains 1, but on GitHub Actions that call now writes an annotation line to stdout, which the test runner may or may not pass along.

Tests should set and restore the variable themselves, so they behave alike on a workstation and in a workflow. With it set to "true", that failing worker check should return 1 and print exactly one line starting with "::error title=Update worker check::", with no raw line break inside it. With it cleared, the same call should return 1 and print no such line. A display check run with the variable set should never produce an annotation, whichever answer it gives. The file's opening comment also needs a sentence on this, since it describes how failures leave the process.

@@ -3,7 +3,9 @@
  * Avalonia desktop app. The monitor and analyze modes match only when there are exactly two
  * arguments. The later modes look for their flag anywhere in the arguments and are tested in a
  * fixed order, so the first match wins. Each mode returns its own exit code, and caught exceptions
- * go to stderr and become exit code 1.
+ * go to stderr and become exit code 1. Under GitHub Actions a failed update worker, runtime,
+ * service or headless check also writes a workflow error annotation to stdout. The display check
+ * does not, because a missing display is an answer rather than a failure.
  */
 using Avalonia;
 
@@ -74,41 +76,68 @@
         }
         if (args.Contains("--update-worker-check"))
         {
-            try { return UpdateWorkerChecks.Run(args).GetAwaiter().GetResult(); }
-            catch (Exception exception) { Console.Error.WriteLine(exception); return 1; }
+            return RunCheck("Update worker check",
+                () => UpdateWorkerChecks.Run(args).GetAwaiter().GetResult());
         }
         if (args.Contains("--display-check"))
         {
             var displayAvailable = PlatformRuntime.DisplayAvailable();
             Console.WriteLine(System.Text.Json.JsonSerializer.Serialize(new { displayAvailable }));
             // Stable exit codes let the POSIX wrapper distinguish absent display from software failure.
+            // For the same reason this mode does not go through RunCheck, which would annotate an
+            // absent display as a failed check.
             return displayAvailable ? 0 : 2;
         }
         // Both flags go to the same entry point, which runs the service test whenever
         // "--service-check" is present.
         if (args.Contains("--runtime-check") || args.Contains("--service-check"))
         {
-            try { return IntegrationChecks.Run(args).GetAwaiter().GetResult(); }
-            catch (Exception exception) { Console.Error.WriteLine(exception); return 1; }
+            var title = args.Contains("--service-check") ? "Service check" : "Runtime check";
+            return RunCheck(title, () => IntegrationChecks.Run(args).GetAwaiter().GetResult());
         }
         if (args.Contains("--headless-check"))
         {
-            try { return HeadlessChecks.Run(args); }
-            catch (Exception exception)
-            {
-                // Under GitHub Actions this also emits a workflow error annotation. The percent
-                // sign is encoded first so the later "%0A" escapes are not encoded again. Carriage
-                // returns are dropped and newlines become "%0A" so the whole trace stays on one
-                // annotation line.
-                if (Environment.GetEnvironmentVariable("GITHUB_ACTIONS") == "true")
-                    Console.WriteLine("::error title=Headless check::" + exception.ToString()
-                        .Replace("%", "%25").Replace("\r", "").Replace("\n", "%0A"));
-                Console.Error.WriteLine(exception);
-                return 1;
-            }
+            return RunCheck("Headless check", () => HeadlessChecks.Run(args));
         }
         // With no recognised flag, the GUI starts and receives the full argument list.
         return BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+    }
+
+    // Runs one check mode and returns the process exit code. The check's own result is passed on
+    // unchanged, and an exception becomes exit code 1. Both kinds of failure are annotated under
+    // the given title, so the workflow page names the check that went wrong.
+    private static int RunCheck(string title, Func<int> check)
+    {
+        try
+        {
+            var exitCode = check();
+            if (exitCode != 0)
+                AnnotateFailure(title, $"The check returned exit code {exitCode}.");
+            return exitCode;
+        }
+        catch (Exception exception)
+        {
+            AnnotateFailure(title, exception.ToString());
+            // The full trace goes to stderr everywhere, not only under GitHub Actions.
+            Console.Error.WriteLine(exception);
+            return 1;
+        }
+    }
+
+    // Emits a workflow error annotation under GitHub Actions and writes nothing anywhere else. The
+    // title is used as it is, so it must not contain line breaks, percent signs, colons or commas.
+    private static void AnnotateFailure(string title, string message)
+    {
+        if (Environment.GetEnvironmentVariable("GITHUB_ACTIONS") != "true")
+            return;
+        // The percent sign is encoded first so the later "%0A" escapes are not encoded again.
+        // Carriage returns are dropped and newlines become "%0A" so the whole message stays on one
+        // annotation line.
+        var escaped = message
+            .Replace("%", "%25")
+            .Replace("\r", "")
+            .Replace("\n", "%0A");
+        Console.WriteLine($"::error title={title}::{escaped}");
     }
 
     public static AppBuilder BuildAvaloniaApp()
